When undoing a sync scope fails because the request tracker throws, the scope still counts as open. The Dispose that follows undoes everything a second time, which can hand the same requests back twice or replace the first exception with another. Complete is even still accepted after such a failure. Undoing should be attempted at most once per scope, whether it starts from Commit or Dispose. After a failed attempt, the original exception should reach the caller, further Dispose calls should do nothing, and Complete or Commit should throw ObjectDisposedException. Scopes whose undo succeeds must behave as they do now.

The scope keeps two booleans, commit and disposed. Complete sets the first. Commit, which despite its name is the method that reverts, calls Untrack for a registration and TrackRange for the taken requests, and only sets disposed as its last statement. DisposeCore calls Commit when nobody has called Complete, and then sets disposed itself, also last.

That order is the cause of the trouble. Any exception out of Untrack or TrackRange leaves Commit before disposed becomes true. The scope has already touched the tracker, perhaps halfway, yet its fields look exactly as they did when it was opened. Everything that later asks about disposed gets the wrong answer.

The most likely way into this is the ordinary one. Scopes are held in a using declaration, so an explicit Commit that throws is followed by Dispose while the exception travels up. Take a scope that holds three taken requests, A, B and C, and suppose TrackRange throws when it reaches C. At present disposed is false and commit is false, so DisposeCore calls Commit again and TrackRange receives A, B and C once more. If the tracker accepts requests one at a time, A and B are now handed back twice. If the second call throws too, its exception replaces the first one, and the caller learns about the repeat rather than the cause.

With the new lines the same scope is closed before TrackRange is called. The exception leaves Commit, Dispose finds the state Closed and does nothing, and the caller receives the exception that TrackRange threw the first time. A and B are handed back once.

The second example concerns Complete. Suppose a caller catches the exception from Commit and then calls Complete. Today CheckNotDisposed lets it through, commit becomes true, and Dispose then treats the change as kept although part of it has been undone. Afterwards Complete throws ObjectDisposedException, which is what it already does after a Commit that succeeds. A second Commit gets the same answer.

The smallest remedy would be to move the assignment of disposed to the top of the revert in Commit. That is enough for behaviour, since DisposeCore goes through Commit. I prefer to go a little further, because the two flags are what makes the mistake easy: they describe one lifecycle in two places, and nothing says which must be written first. A single state with the values Open, Completed and Closed makes the rule plain. The scope only moves forward, and it moves before it acts.

The reverting itself goes into a private Revert method. DisposeCore can then decide whether to revert, close the scope and call Revert directly, instead of going through a public method that has to check the state again. It has to read the state before closing, so the decision is held in a local. Without that local the move to Closed would wipe out the very fact it depends on, namely whether the scope was still Open.

I also consider keeping the retry and making it safe, by handing requests back one at a time with Track and remembering the position. That would recover more after a passing failure. But it swaps one TrackRange call for several separate calls, and I would have to check whether the tracker treats the range as one step for other threads. Giving that up on the normal path in order to serve a rare one is a poor exchange, so TrackRange stays and is called once.

This has a cost that should be stated. If TrackRange fails, requests it has not yet handed back stay out of the tracker, where the accidental second attempt might have returned them. I accept that, because repeating a call with unknown partial effects is a guess, and the exception now tells the caller clearly that the undo is incomplete. A caller that deliberately calls Commit again after a failure will notice the difference, as it now gets ObjectDisposedException.

The other paths keep their results. Complete may still be called more than once before disposal. Commit after Complete still throws InvalidOperationException with the same resource text, and it does not close the scope, so the Dispose that follows still keeps the change. The disposed check still comes before that one, so a closed scope reports ObjectDisposedException first. DisposeCore with disposing false still closes without reverting. The usual caller, which stores an entry, calls Complete and lets the using declaration end, goes from Open to Completed to Closed and never reaches Revert.

Several comments have to follow. The one on the fields describes flags that no longer exist, the one on Commit says disposed is set at the end, and the one in DisposeCore explains itself through disposed being true. The header needs the rule about a single attempt as well. It should say that calls throw once Commit has started to revert, not once it has been called, because a Commit refused after Complete leaves the scope usable.

Tests should use a tracker whose TrackRange can be made to throw, if it can be substituted, or otherwise a state that provokes a failure. They should pin down that Commit followed by Dispose reaches TrackRange once and that the first exception is the one that surfaces. The same should hold when Dispose starts the revert and is called a second time, and for Untrack with a registration. After a failure, Complete and Commit should both throw ObjectDisposedException. Beside these, one check each for a successful Commit, a Dispose without Complete and a Complete followed by Dispose guards the behaviour that must not move.

@@ -4,7 +4,9 @@
  * has its requests taken by UUID, and any other entry gets a scope whose methods do nothing. The
  * ItemSyncScope remembers what was done: Complete keeps the change, while Commit, or Dispose
  * without Complete, untracks the registration and hands the taken requests back through
- * TrackRange. Once Commit or Dispose has run, further Complete or Commit calls throw.
+ * TrackRange. The scope closes before the tracker is touched, so this revert is attempted at most
+ * once, even when the tracker throws. Once Commit has started to revert, or Dispose has run,
+ * further Complete or Commit calls throw.
  */
 using System;
 using System.Collections.Generic;
@@ -59,11 +61,28 @@
         private class ItemSyncScope : LockHandle, IDisposable
         {
             /// <summary>
-            /// commit is set only by Complete; disposed is set by Commit or DisposeCore, and
-            /// CheckNotDisposed checks it.
+            /// Where the scope stands. It only ever moves down this list.
             /// </summary>
-            private bool commit;
-            private bool disposed;
+            private enum ScopeState
+            {
+                /// <summary>
+                /// Neither kept nor reverted yet. Dispose reverts from here.
+                /// </summary>
+                Open,
+
+                /// <summary>
+                /// Complete was called. The tracker keeps its changes.
+                /// </summary>
+                Completed,
+
+                /// <summary>
+                /// Set by Commit or DisposeCore before either of them reverts, so it also covers a
+                /// revert that threw. CheckNotDisposed checks it.
+                /// </summary>
+                Closed,
+            }
+
+            private ScopeState state = ScopeState.Open;
 
             private readonly RequestTracker etržbyConcurrentIndex;
 
@@ -83,23 +102,35 @@
             {
                 this.CheckNotDisposed();
 
-                this.commit = true;
+                this.state = ScopeState.Completed;
             }
 
             /// <summary>
             /// Reverts the tracker changes made in OpenSyncScope and throws if Complete was already
-            /// called. Setting disposed at the end makes a second Commit throw
-            /// ObjectDisposedException.
+            /// called. The scope is closed before the tracker is touched, so a second Commit throws
+            /// ObjectDisposedException even when the first one failed part way, and the Dispose
+            /// that follows does not revert again.
             /// </summary>
             public void Commit()
             {
                 this.CheckNotDisposed();
 
-                if (this.commit)
+                if (this.state == ScopeState.Completed)
                 {
                     throw new InvalidOperationException(Resources.T_RequestIndexerTransactionHasAlreadyBeenCommitted);
                 }
 
+                this.state = ScopeState.Closed;
+                this.Revert();
+            }
+
+            /// <summary>
+            /// Undoes in the tracker what OpenSyncScope did. Callers close the scope first: a call
+            /// that threw may have handed back some of the requests already, and running it again
+            /// could track those twice.
+            /// </summary>
+            private void Revert()
+            {
                 if (this.addRequest != null)
                 {
                     this.etržbyConcurrentIndex.Untrack(this.addRequest);
@@ -108,23 +139,23 @@
                 {
                     this.etržbyConcurrentIndex.TrackRange(this.processedRequest);
                 }
-
-                this.disposed = true;
             }
 
             protected virtual void DisposeCore(bool disposing)
             {
-                if (!this.disposed)
+                if (this.state != ScopeState.Closed)
                 {
                     // Only an explicit dispose without a prior Complete reverts. After Complete,
-                    // the tracker keeps its changes. If Commit already ran, disposed is already
-                    // true, so nothing runs twice.
-                    if (disposing && !this.commit)
+                    // the tracker keeps its changes. If Commit already reverted, the scope is
+                    // already closed, so nothing runs twice, not even a revert that threw.
+                    bool revert = disposing && this.state == ScopeState.Open;
+
+                    this.state = ScopeState.Closed;
+
+                    if (revert)
                     {
-                        this.Commit();
+                        this.Revert();
                     }
-
-                    this.disposed = true;
                 }
             }
 
@@ -136,7 +167,7 @@
 
             private void CheckNotDisposed()
             {
-                if (this.disposed)
+                if (this.state == ScopeState.Closed)
                 {
                     throw new ObjectDisposedException(this.GetType().FullName);
                 }
